A device says what kind of hardware it is only through strings, although the program has an enum for exactly that. Code that wants the enum value has to convert the text itself, and the text may be a member name, one of its alternative names, or the readable description with spaces. We want one shared way to ask any device for its hardware type, and whether it is of a given type. Member names and descriptions should both be understood, in any letter case. Blank or unrecognised text should give the invalid type, not an exception. The existing string properties must stay as they are.

The interface holds the kind of a device as text three times, in DeviceType, DeviceEnumType and Type. DeviceType carries the remark that it comes from the sql database, and DeviceEnumType the remark that it is for use in the app and is eventually to replace the first. So the property meant to stand for the enum is a plain string with a setter, and nothing ties it to HardwareDeviceType. Anyone who wants to switch on the enum has to turn that string into a value first, and each place that does so is free to do it differently.

That conversion is less simple than it looks, because the enum has several spellings for one value. TEMPERATURECONTROLLER, for instance, equals TemperatureController and carries the description "Temperature Controller". A device could reasonably hold any of those three, depending on whether the text was written from a member name or from the description. I infer that both forms turn up, since the descriptions exist to be readable text, but which of them each device class writes still has to be checked. Understanding both is the safe choice.

Take a DeviceEnumType of "Temperature Controller". Today the caller gets that string back, and the obvious next step, Enum.TryParse, fails on it because no member name contains a space. With the new lookup the same text gives HardwareDeviceType.TemperatureController. The text "temperaturecontroller" gives the same value, because the comparison ignores case, and so does "TEMPERATURECONTROLLER".

A second example shows why I do not wrap Enum.TryParse and add descriptions on top. Given "250", TryParse succeeds and hands back an enum value that no member has, which then slips through any switch. I build a dictionary from the enum's own public static fields instead, so only real names and real descriptions can match. "250" is in neither set and comes out as Invalid. Reading the fields also means that a member added later is understood without anyone remembering to extend a second list.

Going through the fields rather than Enum.GetValues matters for the aliases. GetValues returns the same value repeatedly for members that share a number, and the name obtained from such a value is only one of the possible ones. Each field, by contrast, has its own name and, where one is given, its own description attribute. Some entries are bound to coincide once case is ignored, TemperatureController and TEMPERATURECONTROLLER being one pair, so I assign through the indexer and not with Add, which would throw on the second. Both carry the same value, so it makes no difference which is written last.

For the failure answer I use Invalid. Its summary already says that it exists to make the default value not valid, so a caller who handles the enum properly should be prepared for it. Null, empty and blank text end there as well, and surrounding spaces are trimmed before the lookup. Throwing would be a poor fit: an unfamiliar device type is a matter of data, and the caller can decide what to do about it. Since Invalid now has this second meaning, its summary has to say so.

I could put the question on IDeviceBase as a new member, but an ordinary member would force every implementing class to change, and a member with a default body needs runtime support that I would have to confirm first. It would also be reachable only through the interface type. An extension method on IDeviceBase avoids both. Interfaces such as ITemperatureController and IMicroscopeComponent derive from IDeviceBase, so GetHardwareType is available on them and on concrete devices alike, with no implementing class touched.

I read only DeviceEnumType and do not fall back to DeviceType. A fallback is tempting when the first string is empty, but the database text follows its own vocabulary, and a word there might coincide with one of the enum's alternative names while meaning something else. A wrong type is worse than Invalid. If a caller does want to interpret the database string, HardwareDeviceTypeParser.Parse is public and takes any text, so that choice is made openly at the call.

IsHardwareType is a plain comparison on top of GetHardwareType. Because aliases are the same number, asking for TEMPERATURECONTROLLER or for TemperatureController gives the same answer. One consequence is worth knowing: asking whether a device is Invalid is true for every device whose text is not recognised, which is the useful reading. The value is worked out on each call, so it follows the settable DeviceEnumType, while the reflection runs once when the table is built.

Tests should walk every field of the enum and check that its name, and its description where it has one, parse to that field's value. That also catches a future description that collides with another member's name. Beyond that they should pin down mixed case, surrounding spaces, null, blank text, an unknown word and a numeric string, the last four all giving Invalid. One test with a stub device should change DeviceEnumType between two calls and see the answer change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GeneralServices;
@@ -79,7 +80,7 @@
 public enum HardwareDeviceType
 {
     /// <summary>
-    /// To make default value not valid
+    /// To make default value not valid. Also the result for text that names no device type
     /// </summary>
     Invalid,
 
@@ -219,6 +220,42 @@
 }
 
 /// <summary>
+/// Reads a HardwareDeviceType from text
+/// </summary>
+public static class HardwareDeviceTypeParser
+{
+    private static readonly Dictionary<string, HardwareDeviceType> TypesByText = BuildTypesByText();
+
+    /// <summary>
+    /// Device type whose member name or description is the given text, ignoring case and surrounding
+    /// spaces. Invalid when the text is blank or matches none.
+    /// </summary>
+    public static HardwareDeviceType Parse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return HardwareDeviceType.Invalid;
+
+        return TypesByText.TryGetValue(text.Trim(), out var type) ? type : HardwareDeviceType.Invalid;
+    }
+
+    private static Dictionary<string, HardwareDeviceType> BuildTypesByText()
+    {
+        var types = new Dictionary<string, HardwareDeviceType>(StringComparer.OrdinalIgnoreCase);
+
+        // Fields rather than values, so that every alias brings its own name and description.
+        foreach (var field in typeof(HardwareDeviceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var type = (HardwareDeviceType)field.GetValue(null)!;
+            types[field.Name] = type;
+
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            if (description != null) types[description.Description] = type;
+        }
+
+        return types;
+    }
+}
+
+/// <summary>
 /// Base Interface for All Devices
 /// </summary>
 public interface IDeviceBase : INotifyPropertyChanged
@@ -305,7 +342,7 @@
     string DeviceType { get; set; } //From sql database
 
     /// <summary>
-    /// Device enum
+    /// Device enum as text; GetHardwareType gives the HardwareDeviceType it names
     /// </summary>
     string DeviceEnumType { get; set; } //For use in app, eventually to replace DeviceType above
 
@@ -517,3 +554,25 @@
     /// </summary>
     Dictionary<string, (double Value, Units.Type Units)> GetLogMeasurements();
 }
+
+/// <summary>
+/// Typed access to the hardware type of a device
+/// </summary>
+public static class DeviceHardwareTypeExtensions
+{
+    /// <summary>
+    /// Hardware type named by DeviceEnumType, or Invalid when it names none.
+    /// </summary>
+    public static HardwareDeviceType GetHardwareType(this IDeviceBase device)
+    {
+        return HardwareDeviceTypeParser.Parse(device.DeviceEnumType);
+    }
+
+    /// <summary>
+    /// True when DeviceEnumType names the given hardware type, under any of its names.
+    /// </summary>
+    public static bool IsHardwareType(this IDeviceBase device, HardwareDeviceType type)
+    {
+        return device.GetHardwareType() == type;
+    }
+}
